A triangle stops testing convexity against a neighbor by throwing once that neighbor has failed degenerately too often, and callers get no warning. Let callers ask beforehand whether that point has been reached, so mesh rework can skip the pair. Convexity results and the exception stay unchanged.

The triangle keeps a dictionary from a neighbor's id to the number of degenerate convexity failures against it. The only place that turns this count into a decision is CheckInfiniteLoop, which is private and answers by throwing InfiniteConvexLoop when the count is above 10. The short-edge code calls IsConvexWith directly in an if condition, so today it can learn that a pair is used up only by catching the exception.

I want a public yes-or-no question on the triangle, taking the neighbor, with CheckInfiniteLoop relying on the same answer. Returning the raw count would be another way, but every caller would then repeat the limit of 10 and could drift from the guard. Making IsConvexWith return false at the limit would hide a loop that the exception exists to expose, and would change what current callers get. With one shared condition, the question and the throw cannot disagree.

The boundary has to stay exactly where it is. A neighbor with no entry gives false, and CheckInfiniteLoop returns quietly as it does now. With a stored count of 10, the present comparison does not throw; the new query gives false and the guard still passes. With 11, the present code throws; the query gives true and the guard throws the same exception. Asking must not add an entry or raise a count, so the lookup only reads.

The count belongs to the triangle being asked: the neighbor has its own dictionary, so asking in the other direction can give a different answer. That is easy to miss, so the summary should say it. The field's comment names CheckInfiniteLoop as the reader, which stops being accurate and needs to follow. A test should pin the answers for no entry, 10 and 11 failures, check that repeated asking changes nothing, and confirm that IsConvexWith throws exactly when the answer is true for a pair sharing an edge.

@@ -34,7 +34,7 @@
     private IList<IRevitLine> _lines;
     /// <summary>
     /// Maps a neighbor's id to the number of failed convexity checks against it in which some
-    /// cross-product z was exactly zero; CheckInfiniteLoop reads it.
+    /// cross-product z was exactly zero; HasExhaustedConvexChecks reads it.
     /// </summary>
     private readonly Dictionary<uint, uint> _convexAreaChildTimesDictionary;
 
@@ -172,6 +172,16 @@
         var pointList = new List<EnvPoint>() { commonPoint, commonLine.StartPoint, oppositePoint, commonLine.EndPoint };
         return GetIsConvex(pointList, convex);
     }
+    /// <summary>
+    /// True once this triangle has recorded more than 10 degenerate failures against the neighbor,
+    /// so that the next IsConvexWith call for it would throw InfiniteConvexLoop. Asking records
+    /// nothing. The count is this triangle's own; the neighbor keeps a separate one.
+    /// </summary>
+    public bool HasExhaustedConvexChecks(SurfaceTriangle2 convex)
+    {
+        // A neighbor without an entry has no recorded failures.
+        return _convexAreaChildTimesDictionary.TryGetValue(convex.GetId(), out uint failures) && failures > 10;
+    }
     private bool GetIsConvex(List<EnvPoint> pointList, SurfaceTriangle2 convex)
     {
         // Throws before any work once this neighbor has more than 10 recorded failures, so the
@@ -227,9 +237,7 @@
     }
     private void CheckInfiniteLoop(SurfaceTriangle2 convex)
     {
-        if (!_convexAreaChildTimesDictionary.ContainsKey(convex.GetId())) { return; }
-
-        if (_convexAreaChildTimesDictionary[convex.GetId()] > 10)
+        if (HasExhaustedConvexChecks(convex))
         {
             throw new InfiniteConvexLoop();
         }
